The test helper that runs a program of the solution offers only a coarse view of it. Standard output and standard error are merged, so a test cannot check which stream a message went to. A wait always searches everything received since start, so text that appeared earlier satisfies it again. Log files can only be polled by hand, and reading a log the program still holds open may fail. Tests should be able to read each stream on its own, wait only for text that arrives after a chosen point, and wait for a log to contain text.

Today the helper attaches one handler to each of the two redirected streams of the mono process, and both handlers append into a single StringBuilder named output under a lock on that builder. The Output property returns a snapshot of the whole builder. That is enough to see that a program printed "started", but the information about which stream a line came from is gone once it lands in the buffer. A test that wants to check that a bad configuration is reported on standard error, and not just printed somewhere, has no way to do it.

WaitFor has a related limitation. It polls Output.Contains(text) every 50 ms until the deadline. Because the search always covers everything received since the process started, a second wait for the same text returns true at once if the text appeared earlier. A test that interrupts work, triggers some action and then waits for a repeated message, or waits for a second "executed" line from a scheduler job, cannot tell the new occurrence from the old one. The only way out today is to count occurrences by hand in the test.

Logs are the third gap. Log(name) reads Folder/Logs/{name}.log with File.ReadAllText, which opens the file allowing only other readers. The program under test most likely keeps its log open for writing while it runs, and Mono probably applies the same sharing rules as Windows, so a read during the run can fail with an IOException. The scheduler tests already wrap Log in SpinWait.SpinUntil with a 20000 ms timeout to wait for text in two logs. That loop has no notion of the program having exited, so a crashed program makes the test sit out the full timeout.

I want to solve all three from the helper itself, because it is the one place that owns the process, its streams and its folder. For the streams, I keep the combined buffer exactly as it is and add one builder per stream. A small private Append method takes the lock on output and appends the line to both the combined builder and the stream's own builder. Using the existing lock for all three keeps the rule in the field comment simple: every read and write of any buffer takes the lock on output. The handlers pass e.Data through unchanged, so the null line sent at the end of each stream still becomes an empty line, now in the per-stream text too. Two read-only properties, StandardOutput and StandardError, return snapshots in the same way Output does.

For the repeated-text problem I considered clearing the buffer between phases. That would destroy what later assertions print as Output when they fail, and it races with the reader threads. A mark is better. Mark returns the current length of the combined buffer under the lock, and OutputSince(mark) returns only the text after that position. WaitFor gains an optional third parameter, from, defaulting to 0, and checks OutputSince(from).Contains(text). With from at 0, OutputSince returns the whole buffer. An empty buffer also gives "", which is what ToString gave before. So every existing call, such as WaitFor("started") in the session server tests, behaves exactly as it does now. Adding an optional parameter rather than renaming keeps those call sites compiling unchanged.

OutputSince has to cope with a mark at or past the end, which happens when nothing has arrived since Mark was taken. In that case it returns "" instead of calling ToString with a zero or negative length. A negative mark is a caller error, and ToString(int, int) throws ArgumentOutOfRangeException for it, which is the right reaction. One subtlety is worth recording in a comment: a match that begins before the mark and ends after it is not seen, because the search starts at the mark. In practice marks are taken between lines, so this only matters if a test takes a mark while a line is half written. AppendLine appends the line and its newline in one call under the lock, so that cannot happen with these handlers.

For the log wait, the polling loop in WaitFor is already what I need: a 50 ms poll, an early return once the process has exited, and the parameterless WaitForExit so the last check sees drained output. Rather than copying it, I move it into a private Poll(Func<bool> found, int seconds) and express both waits through it. WaitFor becomes Poll over OutputSince(from).Contains(text). The new WaitForLog(name, text, seconds) becomes Poll over Log(name).Contains(text). The parameterless WaitForExit in the exit branch is harmless for the log case. It only waits for stream readers to finish, and by then the program has closed its log, so the final read sees the last lines. Func comes from System, which is already imported.

Log itself changes how it opens the file. Instead of File.ReadAllText, it opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, then reads it to the end with a StreamReader. The default StreamReader constructor uses UTF-8 and detects byte order marks, which matches what File.ReadAllText does, so the Chinese text the scheduler tests look for, such as 任务执行成功, still decodes the same way. Because the reader now tolerates a writer holding the file, polling during the run should no longer hit a sharing violation. The return contract stays: "" when the file does not exist. I also treat a FileNotFoundException between the Exists check and the open as "", since the documented result for a missing log is the empty string. The path building stays in the method unchanged, Folder plus "Logs" plus name + ".log".

Edge cases: a log that never appears makes WaitForLog poll "" until the deadline and return false, or return false once the program has exited. That is the same shape as WaitFor, and the caller can print Output in the assertion message as the tests already do. A seconds value of 0 makes the loop body never run, so Poll returns false without checking. That matches today's WaitFor, whose while condition is also checked before the first poll.

Here are two concrete cases. Suppose the session server prints "Jalnevia.SessionServer started" on standard output. Output is then that text plus the platform newline, 31 characters on Linux, and StandardOutput holds the same 31 characters while StandardError is "". Mark() returns 31. Under the present lines, a second WaitFor("started") returns true on its first check. Under the new lines, WaitFor("started", 5, 31) checks OutputSince(31), which is "", and keeps polling until a new line containing "started" arrives or five seconds pass. It then returns false, and because the process is still running it does not wait for exit. In the second case, a program that rejects its Port setting writes the message to standard error and exits with a nonzero code. Today the test can only see the message somewhere in Output. Now StandardError contains it and StandardOutput does not, so the test can assert on the stream itself.

I also update the header comment and the field comment. The header still says that both streams go into one buffer, which stays true, but it should also say that each stream is kept on its own, that waits can start from a mark, and that logs can be waited on. The field comment on output should say that the per-stream builders share its lock. The comments inside the moved polling loop about the 50 ms cadence and stream draining remain accurate and move with the loop.

Nothing about Dispose, Interrupt, WaitForExit, ExitCode, the config file or the folder copy changes. Callers that read Output, call Log or wait with two arguments get what they get today, apart from Log no longer failing on a file that is open for writing.

Tests should pin down a few things. A wait from a mark ignores earlier text and sees later text. WaitFor with no mark still finds text from the start. StandardError receives what a failing start prints. WaitForLog returns false promptly rather than at its deadline once the program has exited without writing the text. The scheduler tests' SpinUntil loop can later move to WaitForLog, but that belongs to those tests, not to this helper.

@@ -1,8 +1,10 @@
 /*
  * Starts a program of the solution in a temporary copy of the test output folder, writes its
- * appSettings into an exe.config there, and gathers both of its output streams into one buffer.
- * Tests poll that buffer with WaitFor, send SIGINT with Interrupt, and then read ExitCode, Output
- * or a log file. Dispose stops a program that is still running, first with SIGINT and then with
+ * appSettings into an exe.config there, and gathers both of its output streams into one buffer,
+ * keeping each stream apart as well. Tests poll that buffer with WaitFor, from the start or from a
+ * Mark taken earlier, or a log file with WaitForLog, send SIGINT with Interrupt, and then read
+ * ExitCode, Output, StandardOutput, StandardError or a log file, which can be read while the
+ * program still writes it. Dispose stops a program that is still running, first with SIGINT and then with
  * Kill after ten seconds, and deletes the folder. Logs folders are left out of the copy so that
  * each run starts with no earlier logs.
  */
@@ -29,9 +31,13 @@
         readonly Process process;
         /// <summary>
         /// Both output handlers run on reader threads and append here, so every read and write
-        /// takes this lock.
+        /// takes this lock; the two buffers of the streams alone below take the same lock.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>The lines of standard output alone, under the lock on output.</summary>
+        readonly StringBuilder standardOutput = new StringBuilder();
+        /// <summary>The lines of standard error alone, under the lock on output.</summary>
+        readonly StringBuilder standardError = new StringBuilder();
 
         public string Folder { get; }
 
@@ -62,8 +68,8 @@
             // Logs\{name}.log need on Linux.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = new Process { StartInfo = info };
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Append(standardOutput, e.Data);
+            process.ErrorDataReceived += (s, e) => Append(standardError, e.Data);
             process.Start();
             // The program gets end-of-file on its console input at once, so a read from it does
             // not wait.
@@ -73,6 +79,19 @@
             process.BeginErrorReadLine();
         }
 
+        /// <summary>
+        /// Appends a line to the combined buffer and to the buffer of its stream in one step, so
+        /// the two never disagree about what has arrived.
+        /// </summary>
+        void Append(StringBuilder stream, string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                stream.AppendLine(line);
+            }
+        }
+
         public string Output
         {
             // Returns a snapshot of everything received so far; the null line sent at the end of
@@ -80,6 +99,36 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>What the program wrote to standard output so far, in the same form as Output.</summary>
+        public string StandardOutput
+        {
+            get { lock (output) return standardOutput.ToString(); }
+        }
+
+        /// <summary>What the program wrote to standard error so far, in the same form as Output.</summary>
+        public string StandardError
+        {
+            get { lock (output) return standardError.ToString(); }
+        }
+
+        /// <summary>
+        /// The length of Output now; WaitFor and OutputSince given it look only at text that
+        /// arrives later.
+        /// </summary>
+        public int Mark()
+        {
+            lock (output) return output.Length;
+        }
+
+        /// <summary>
+        /// Output from the mark on, or "" if nothing has arrived since. A match that starts before
+        /// the mark is not part of it.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (output) return mark >= output.Length ? "" : output.ToString(mark, output.Length - mark);
+        }
+
         /// <summary>
         /// Valid only after the program has ended; Process throws before that.
         /// </summary>
@@ -89,24 +138,50 @@
         public string Log(string name)
         {
             string path = Path.Combine(Folder, "Logs", name + ".log");
-            return File.Exists(path) ? File.ReadAllText(path) : "";
-        }
-
-        /// <summary>Waits until the output holds text, or the program ends.</summary>
-        public bool WaitFor(string text, int seconds = 20)
+            if (!File.Exists(path)) return "";
+            try
+            {
+                // The program keeps its log open for writing while it runs, so the file is opened
+                // with every sharing allowed; File.ReadAllText would refuse to share with a writer.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Waits until the output holds text, or the program ends. With from, a mark taken
+        /// earlier, only text that arrived after the mark counts.
+        /// </summary>
+        public bool WaitFor(string text, int seconds = 20, int from = 0)
+        {
+            return Poll(() => OutputSince(from).Contains(text), seconds);
+        }
+
+        /// <summary>Waits until the log of that name holds text, or the program ends.</summary>
+        public bool WaitForLog(string name, string text, int seconds = 20)
+        {
+            return Poll(() => Log(name).Contains(text), seconds);
+        }
+
+        bool Poll(Func<bool> found, int seconds)
         {
             // Polls every 50 ms until the deadline, so a match is seen within about 50 ms of
             // arriving.
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
-                if (Output.Contains(text)) return true;
+                if (found()) return true;
                 if (process.HasExited)
                 {
                     // The parameterless wait also waits for the redirected streams to drain, so
                     // the last check sees the final lines.
                     process.WaitForExit();
-                    return Output.Contains(text);
+                    return found();
                 }
                 Thread.Sleep(50);
             }
